Each company admin item carries a full name, a user name and an email, any of which can arrive empty. A list row bound to one of them goes blank when that field is missing, and a view that wants a fallback has to work it out itself. These fields also change silently, so a row on screen keeps old text. Give each admin item one ready-made label that views can bind to: the full name, else the user name, else the email. It should refresh when any of the three is set. Existing members must keep their names and values.

An admin item has three strings that can identify a person in a list: fullName, userName and email. All three are plain auto-properties today, and nothing on the class combines them. A row bound to fullName shows whatever the service sent, and when that is null or blank the row has no readable label, even if userName or email is filled in. The second half of the problem is that assigning any of the three raises no PropertyChanged, so a bound view has no signal to read the value again.

The class already derives from BindableObject, and the password icon flag shows the local pattern: a private field, a setter that stores the value, then OnPropertyChanged with nameof. I follow that pattern for the three strings and add a read-only DisplayName computed from them. Each of the three setters announces its own property and then DisplayName, after the field has been stored, so a handler that reads either one gets the new value.

A value converter or a multi-binding in the view could do the same job, but every page that lists admins would have to repeat the fallback order. Filling in a stored label after the reply is deserialized is another option, but it would go stale as soon as one of the source strings changed. Computing it on read leaves no second copy to keep in step. I also don't want to put the fallback inside the fullName getter, because code that reads fullName, for instance to fill an edit form, should still see exactly what the account holds.

Take an item with fullName null and userName "admin7". Under the present lines a label bound to fullName receives null and shows nothing; with the new property, DisplayName gives "admin7" while fullName is still null. If fullName is later set to "Site Admin", the present auto-property stores it without any event. The new setter raises PropertyChanged for fullName and then for DisplayName, which now reads "Site Admin".

The blank checks use IsNullOrWhiteSpace, because a name made only of spaces is as useless on a row as a missing one. With fullName "   ", userName "" and email null, the result is an empty string, so the label never yields null. The chosen value is returned untrimmed, and email as the last resort is returned as it stands. Trimming would make the label differ from the stored account text for no clear benefit.

The setters notify on every assignment, without comparing against the old value, which matches how the icon flags are documented. That means setting email on an item that has a full name raises DisplayName even though the label stays the same. The cost is one extra read by a bound view, and a comparison only in these setters would make the class behave in two ways. The summary above the class says the account fields do not notify, which stops being true for these three, so it has to be reworded, and the header comment should mention the label as well.

Compatibility looks safe. The property names, types and public setters of email, userName and fullName stay, so a deserializer that fills public properties still fills them, and the events it triggers during loading have no listeners yet. Callers loop over the items in the reply's data, and that loop is unaffected. DisplayName has no setter, so incoming JSON cannot overwrite it. If an item is ever serialized and sent back, the label would probably appear as an extra key, as the public icon flags already would; that still has to be checked. Pages also have to bind to the new property before users see the fallback.

A test should pin down the order of preference: all three filled gives the full name, a blank full name gives the user name, both names blank gives the email, and all three missing gives an empty string. It should also subscribe to PropertyChanged, set each of the three strings in turn, and expect both the string's own name and DisplayName each time. One more check should confirm that fullName itself still returns null when only the fallback supplies the label.

@@ -1,7 +1,7 @@
 /*
  * Company admin replies: a list of Customeradmin items, and a delete reply whose message is typed
  * object and whose data is a string. Each admin item carries account fields plus four icon flags
- * that notify bound views.
+ * that notify bound views, and a display name worked out from the account fields.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Account fields are plain auto-properties and do not notify; only the four icon flags below
-    /// raise PropertyChanged, each on every assignment.
+    /// Most account fields are plain auto-properties and do not notify. email, userName and fullName
+    /// raise PropertyChanged for themselves and for DisplayName, and the four icon flags below raise
+    /// it for themselves, each on every assignment.
     /// </summary>
     public class Customeradmin : BindableObject
     {
@@ -36,10 +37,40 @@
         public int companyID { get; set; }
         public int personID { get; set; }
         public string company { get; set; }
-        public string email { get; set; }
-        public string userName { get; set; }
+        private string adminEmail;
+        public string email
+        {
+            get => adminEmail;
+            set
+            {
+                adminEmail = value;
+                OnPropertyChanged(nameof(email));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+        private string adminUserName;
+        public string userName
+        {
+            get => adminUserName;
+            set
+            {
+                adminUserName = value;
+                OnPropertyChanged(nameof(userName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public string userID { get; set; }
-        public string fullName { get; set; }
+        private string adminFullName;
+        public string fullName
+        {
+            get => adminFullName;
+            set
+            {
+                adminFullName = value;
+                OnPropertyChanged(nameof(fullName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public bool isActive { get; set; }
         public bool isEmailConfirmed { get; set; }
 
@@ -92,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Label for list rows: fullName, else userName, else email; empty when all are missing.
+        /// </summary>
+        public string DisplayName =>
+            !string.IsNullOrWhiteSpace(fullName) ? fullName
+            : !string.IsNullOrWhiteSpace(userName) ? userName
+            : email ?? string.Empty;
+
     }
 
 }
